Curve length, area/perimeter, A/B ratio and stenosis each have one general base type plus several specific ones, such as the spline, polyline and trace types for curve length. Nothing says that these belong together. Code that wants to know whether an item is any kind of A/B ratio has to compare against every specific type itself, and a forgotten one goes unnoticed. For these four groups, MeasureTypes should be able to answer whether a given base type belongs, counting the general type as a member. Existing types and their use must stay as they are.

MeasureTypes exposes each base type as its own public static readonly field. For four kinds of measurement there is a general field, namely CurveLength, AreaPerimeter, AbRatio and Stenosis, and next to it a run of fields whose names start the same way and end in a method, like CurveLengthTrace or AbRatioTwoSlope. The only link between them is the spelling and the order of declaration. No member tells a caller that AbRatioTwoSlope is a kind of AbRatio.

Callers do care about the distinction. The item factory registers creators for the specific types one at a time, while the application metas create an A/B Ratio item with the general AbRatio type and a choice of methods, and also use specific types such as AbRatioTwoVerticalDistance directly. Elsewhere a primitive compares meta.BaseType with one single field. That is right when one exact type is meant, but a question about the whole group needs a chain of comparisons, and each place that writes such a chain can leave a member out without any error.

I want the answer to sit beside the fields, so I add one predicate per group: IsCurveLength, IsAreaPerimeter, IsAbRatio and IsStenosis. Each takes a BaseType and compares it with the general field and every specific field of that group. Placing each method right after its general field means that someone who adds a specific type sees the list that has to grow with it. The comparisons use the same operators that callers already apply to these fields, so the meaning of equality does not change.

A static array or set per group looks tidier, but it is a trap here. The fields carry no initializers and are filled by a static constructor, and in C# static field initializers run before the body of that constructor. A collection initialized in its declaration would therefore capture only unset values. Filling it inside the constructor would work, but it would split the feature across two places. A method body reads the fields when it is called, and an outside call to a static method of the class makes the static constructor run first, so the order takes care of itself. Matching on a name prefix would be worse, because it would make the spelling of a type part of the behaviour.

Take the "%IVS" item, which is created with AbRatioTwoVerticalDistance. Today a check such as type == MeasureTypes.AbRatio gives false for it, although it is an A/B ratio by its base type. With the new method, IsAbRatio(MeasureTypes.AbRatioTwoVerticalDistance) gives true, IsAbRatio(MeasureTypes.AbRatio) also gives true, and IsAbRatio(MeasureTypes.Pht) gives false. IsStenosis(MeasureTypes.AbRatioTwoArea) is false too, even though StenosisTwoArea has the same ending, since the groups do not overlap.

Including the general type is a deliberate choice. An item that offers several methods probably keeps the general type until a method is picked, and a caller asking about the group would be surprised to get false for it. A caller that needs only the specific types can still exclude the general field with one comparison. A null argument simply matches nothing, provided the static constructor assigns every field in the list. That is probably so, but it should be checked, because an unassigned field would compare equal to null. For the same reason the predicates should not be called from inside that constructor before it has finished.

Nothing else has to move. The fields keep their names, type and readonly modifier, so dictionary keys and comparisons in other code compile and behave as before. I should still confirm that no other part of this partial class already uses one of the four method names, which seems unlikely.

A test should check each group member against its own predicate, including the general type, and check that the other three predicates reject it. It should also include an unrelated type such as Pht or ManualTrace, and null, expecting false from all four. That would catch both a missing member and a field listed under the wrong group.

@@ -46,6 +46,17 @@
         /// <summary>The CurveLength base type.</summary>
         public static readonly BaseType CurveLength;
 
+        /// <summary>
+        /// Tells whether the type is CurveLength or one of its specific types.
+        /// </summary>
+        public static bool IsCurveLength(BaseType type)
+        {
+            return type == CurveLength
+                || type == CurveLengthSpline
+                || type == CurveLengthPolyline
+                || type == CurveLengthTrace;
+        }
+
         /// <summary>The VerticalDistance base type.</summary>
         public static readonly BaseType VerticalDistance;
 
@@ -70,6 +81,19 @@
         /// <summary>The AreaPerimeter base type.</summary>
         public static readonly BaseType AreaPerimeter;
 
+        /// <summary>
+        /// Tells whether the type is AreaPerimeter or one of its specific types.
+        /// </summary>
+        public static bool IsAreaPerimeter(BaseType type)
+        {
+            return type == AreaPerimeter
+                || type == AreaPerimeterEllipse
+                || type == AreaPerimeterSpline
+                || type == AreaPerimeterPolyline
+                || type == AreaPerimeterTrace
+                || type == AreaPerimeterTwoDistance;
+        }
+
         /// <summary>The Pht base type.</summary>
         public static readonly BaseType Pht;
 
@@ -121,6 +145,21 @@
         /// <summary>The AbRatio base type.</summary>
         public static readonly BaseType AbRatio;
 
+        /// <summary>
+        /// Tells whether the type is AbRatio or one of its specific types.
+        /// </summary>
+        public static bool IsAbRatio(BaseType type)
+        {
+            return type == AbRatio
+                || type == AbRatioTwoDepth
+                || type == AbRatioTwoVelocity
+                || type == AbRatioTwoArea
+                || type == AbRatioTwoDistance
+                || type == AbRatioTwoVerticalDistance
+                || type == AbRatioTwoTimeSpan
+                || type == AbRatioTwoSlope;
+        }
+
         /// <summary>The StenosisTwoArea base type.</summary>
         public static readonly BaseType StenosisTwoArea;
 
@@ -132,6 +171,17 @@
 
         /// <summary>The Stenosis base type.</summary>
         public static readonly BaseType Stenosis;
+
+        /// <summary>
+        /// Tells whether the type is Stenosis or one of its specific types.
+        /// </summary>
+        public static bool IsStenosis(BaseType type)
+        {
+            return type == Stenosis
+                || type == StenosisTwoArea
+                || type == StenosisTwoDistance
+                || type == StenosisTwoVerticalDistance;
+        }
 
         /// <summary>The ManualTrace base type.</summary>
         public static readonly BaseType ManualTrace;
